When a control type has no painter of its own, the painter it inherits depends on the order in which painters were registered, not on the class hierarchy. A painter registered late for a broad base control wins over one registered earlier for a closer ancestor. Merely re-registering the base control's painter can change how unrelated descendants are drawn.

A control without its own registration should always get the painter of its nearest registered ancestor, whatever the registration order. Exact matches, replacement on re-registering, unregistering and the existing error messages should stay as they are. Asking for the painter type of a null control type should consistently fail.

The registry answers one question: given a control type, which painter draws it. An exact registration wins, and that part works. The trouble is in the fallback. The single-argument IndexOf walks the registrations from first to last, and each time aControlType is a subclass of the registered ControlType it overwrites lGeneralizedIndex with the current position. What survives is the last matching ancestor in the list, which has nothing to do with how close that ancestor is to the control.

Take three classes, Base, Middle deriving from Base, and Leaf deriving from Middle. Register Middle with MiddlePainter, then Base with BasePainter, and ask for Leaf. At index 0 Leaf is a subclass of Middle, so lGeneralizedIndex becomes 0. At index 1 it is also a subclass of Base, so it becomes 1. No exact match turns up, and Leaf gets BasePainter although Middle has a painter registered for it.

Reversing the two registrations gives MiddlePainter, so the present code is right only when general types come before specific ones. Nothing in Register asks for that or checks it. The registrations the program makes for its own controls read like an ordinary list of pairs, and whoever extends that list has no reason to suspect that position matters.

Register makes this worse. When the control type already has an entry, it calls RemoveAt on the old one and then Add, which appends at the end. Start from the good order, Base then Middle, and replace Base's painter with CustomPainter. Base moves from index 0 to index 1, and Leaf silently switches from MiddlePainter to CustomPainter. Replacing a painter is exactly what an application does to customise the look, so this is an easy trap to fall into.

The smallest repair would be to keep the loop and compare candidates, replacing lGeneralizedIndex only when the new ancestor is itself a subclass of the current one. That gives the right answer, but it keeps a scan whose order is meaningless and three near-identical index loops in the collection. Sorting on insertion is another possibility, yet a class hierarchy is only partially ordered, so the sort would need rules of its own.

I prefer to state the rule directly: start at the control type, look for a registration, and if there is none move to BaseType. The first hit is by construction the nearest registered ancestor, and an exact match is simply the case where the first step succeeds. This needs nothing but lookup by exact type, which is what a hashtable keyed on the control type provides. The registrations therefore become a DictionaryBase, from the System.Collections namespace the code already uses through CollectionBase.

With that key, one registration per control type is a property of the container and no longer something Register has to arrange. Add stores under ControlType and so overwrites any earlier entry, which makes the search and RemoveAt in Register unnecessary. A re-registered type still gets a fresh PainterRegistration, so the new painter type takes effect as it does now. There is no position left to shift, so other control types are unaffected.

The exact lookup and the inherited lookup need to be clearly distinct, since mixing them up would be a bug. The indexer on Type currently goes through the fallback; I make it exact and give the hierarchy walk its own name, FindNearest. GetPainterType and CreatePainter both want the inherited answer and call FindNearest, so they cannot disagree about which painter a control has.

UnRegister must stay strict. Today it looks for an entry where both the control type and the painter type match, and throws if there is none. Using the nearest lookup there would be dangerous, because unregistering a painter for Leaf could then take away Middle's entry. So it uses the exact indexer, compares PainterType with aPainterType, and throws the same message when either the entry is missing or the painter differs. Only a true match is handed to Remove.

Running the first example again under the new lookup, FindNearest tries Leaf and finds nothing, moves to Middle, finds MiddlePainter and stops; Base is never consulted. In the second example, re-registering Base overwrites the value under the Base key, and Leaf still resolves to MiddlePainter. If Middle is then unregistered, the same walk goes on to Base and returns CustomPainter, which is the sensible result for Leaf at that point.

The end of the walk matters too. BaseType of object is null, so a control with no registered ancestor leaves the loop with a null result. GetPainterType then returns null and CreatePainter throws its existing "No painter registered for" exception. A registration for a very general type still acts as a catch-all, but only after every closer class has been tried, which is the useful meaning of such an entry.

Null needs a decision. At present GetPainterType(null) returns null when nothing is registered, and otherwise fails with a NullReferenceException inside the scan, at IsSubclassOf. I write the walk as a do/while, so the first lookup always happens and the hashtable rejects a null key with an ArgumentNullException in both situations. A plain while loop would quietly return null and hide the caller's mistake. CreatePainter passes aControl.GetType(), so it can never supply a null type.

Callers need no changes. Controls obtain their painter through CreatePainter with themselves as the argument, and registration goes through Register with two types; both signatures stay put. Any visible difference is confined to controls without their own entry that have more than one registered ancestor, where the inherited painter may now be a closer one. I still have to check whether any built-in control relies on the old outcome, though that seems unlikely to be deliberate.

The tests should pin the rule, not the container. Register Middle and Base in both orders and assert that GetPainterType for Leaf gives Middle's painter each time; then re-register Base and assert that nothing changes for Leaf while Base itself reports the new painter. A further case should unregister Middle and expect Leaf to fall back to Base, and another should check that unregistering Leaf with Middle's painter throws. Since the registry is static, these tests should use control types of their own and unregister them afterwards.

@@ -83,7 +83,7 @@
 
 		public static Type GetPainterType(Type aControlType)
 		{
-			PainterRegistration lPainterRegistration = _Registrations[aControlType];
+			PainterRegistration lPainterRegistration = _Registrations.FindNearest(aControlType);
 			return lPainterRegistration != null ? lPainterRegistration.PainterType : null;
 		}
 
@@ -94,12 +94,8 @@
 			if (aPainterType == null)
 				throw new Exception(typeof(PainterRegistry).FullName + ".Register: aPainterType is null.");
 
-			int index = _Registrations.IndexOfExactControl(aControlType);
-			if (index != -1)
-				_Registrations.RemoveAt(index);
-
-			PainterRegistration lRegistration = new PainterRegistration(aControlType, aPainterType);
-			_Registrations.Add(lRegistration);
+			//Replaces the painter of aControlType, if it already has one.
+			_Registrations.Add(new PainterRegistration(aControlType, aPainterType));
 		}
 
 		public static void UnRegister(Type aControlType, Type aPainterType)
@@ -109,17 +105,18 @@
 			if (aPainterType == null)
 				throw new Exception(typeof(PainterRegistry).FullName + ".UnRegister: aPainterType is null");
 
-			int index = _Registrations.IndexOf(aControlType, aPainterType);
-			if (index == -1)
+			//Only an exact match counts here, never the registration of a super class.
+			PainterRegistration lRegistration = _Registrations[aControlType];
+			if (lRegistration == null || lRegistration.PainterType != aPainterType)
 				throw new Exception(typeof(PainterRegistry).FullName + string.Format(".UnRegister: Painter cannot be found: {0}",
 					aPainterType.Name));
 			else
-				_Registrations.RemoveAt(index);
+				_Registrations.Remove(lRegistration);
 		}
 
 		public static Painter CreatePainter(Control aControl)
 		{
-			PainterRegistration lRegistration = _Registrations[aControl.GetType()];
+			PainterRegistration lRegistration = _Registrations.FindNearest(aControl.GetType());
 			if (lRegistration == null)
 				throw new Exception(typeof(PainterRegistry).FullName + string.Format(".CreatePainter(): No painter registered for {0}",
 					aControl.GetType().Name));
@@ -166,94 +163,44 @@
 			private Painter _Painter;
 		}
 
-		private class PainterRegistrationCollection : CollectionBase
-		{
-			public void  Add(PainterRegistry.PainterRegistration aPainterRegistration)
-			{
-				InnerList.Add(aPainterRegistration);
+		//Registrations keyed by control type, so a control type never has more than one
+		//and the order of registering has no influence on which painter is found.
+		private class PainterRegistrationCollection : DictionaryBase
+		{
+			//Takes the place of an earlier registration for the same control type.
+			public void Add(PainterRegistry.PainterRegistration aPainterRegistration)
+			{
+				InnerHashtable[aPainterRegistration.ControlType] = aPainterRegistration;
 				
 			}
 
 			public void Remove(PainterRegistry.PainterRegistration aPainterRegistration)
 			{
-				InnerList.Remove(aPainterRegistration);
-			}
-
-			public int IndexOf(Type aControlType, Type aPainterType)
-			{
-				PainterRegistration foundRegistration = null;
-				PainterRegistration lRegistration;
-				int index = 0;
-				while (foundRegistration == null && index < Count)
-				{
-					lRegistration = this[index];
-					if (lRegistration.ControlType == aControlType && lRegistration.PainterType == aPainterType)
-						foundRegistration = lRegistration;
-					else
-						index++;
-				}
-				return foundRegistration != null ? index : -1;
-			}
-
-			public int IndexOf(Type aControlType)
-			{
-				PainterRegistration foundRegistration = null;
-				PainterRegistration lRegistration;
-				int lGeneralizedIndex = -1;
-				int index = 0;
-				while(foundRegistration == null && index < Count)
-				{
-					lRegistration = this[index];
-					if (lRegistration.ControlType == aControlType)
-						foundRegistration = lRegistration;
-					else
-					{
-						//Determine if lRegistration.ControlType is super class of aControlType.
-						if (aControlType.IsSubclassOf(lRegistration.ControlType))
-							lGeneralizedIndex = index; //store this as the fallback painter if no exact match found.
-						index++;
-					}
-				}
-				if (foundRegistration == null && lGeneralizedIndex != -1)
-				{
-					index = lGeneralizedIndex;
-					foundRegistration = this[lGeneralizedIndex];
-				}
-				return foundRegistration != null ? index : -1;
-			}
-
-			public int IndexOfExactControl(Type aControlType)
-			{
-				PainterRegistration foundRegistration = null;
-				int index = 0;
-				PainterRegistration lRegistration;
-				while(foundRegistration == null && index < Count)
-				{
-					lRegistration = this[index];
-					if (lRegistration.ControlType == aControlType)
-						foundRegistration = lRegistration;
-					else 
-						index++;
-				}
-				return foundRegistration != null ? index : -1;
-			}
-
-
-			public PainterRegistration this[int aIndex]
-			{
-				get
-				{
-					return (PainterRegistration) InnerList[aIndex];
-				}
-			}
-
+				InnerHashtable.Remove(aPainterRegistration.ControlType);
+			}
+
+			//Finds the registration of aControlType itself or else of its nearest registered
+			//super class. Returns null if there is neither.
+			public PainterRegistration FindNearest(Type aControlType)
+			{
+				PainterRegistration foundRegistration;
+				Type lType = aControlType;
+				do
+				{
+					foundRegistration = this[lType];
+					lType = lType.BaseType;
+				}
+				while (foundRegistration == null && lType != null);
+
+				return foundRegistration;
+			}
+
+			//The registration of exactly aControlType, super classes are not considered.
 			public PainterRegistration this[Type aControlType]
 			{
 				get
 				{
-					int index = IndexOf(aControlType);
-
-					return index != -1 ? this[index] : null;
+					return (PainterRegistration) InnerHashtable[aControlType];
 				}
 			}
 
